The menu background is always stretched to whatever shape its image has. On a screen whose proportions differ from the artwork, the picture looks squashed or pulled wide, and nothing on the component prevents it.

Please add an opt-in setting that keeps the artwork's proportions while still covering the whole image, trimming the overflow equally from both sides. It should hold when the background choice changes and when the image is resized. Switching it off again should bring back the earlier framing at the next redraw or resize. It must be off by default, so existing menus look exactly as they do now.

The component keeps a RawImage in step with the shared MenuBackground setting. Its header describes the routine: reset the material and colour, choose the texture for the current value, record that value in lastBackground. Nothing in that routine concerns the shape of the picture. A RawImage maps its uvRect across its whole rectangle, and the default uvRect covers the full texture, so the artwork takes on the proportions of the rectangle whatever its own are.

A concrete case shows the cost. Take a 1920 by 1080 texture in an image that measures 1024 by 768, with the default uvRect of 0, 0, 1, 1. The whole width of the picture is squeezed into a narrower shape, so everything appears at three quarters of its proper width relative to its height. In a 2560 by 1080 image the opposite happens and the picture is pulled a third too wide. The setting value is irrelevant, because all the numbered textures go through the same kind of assignment.

The usual remedy for a background is to fill the area and crop the overflow, and uvRect is the natural tool. I compare the texture's aspect with the area's aspect. If the texture is relatively wider, I shorten the uv width to the ratio of the two and centre it; otherwise I do the same with the height. For 1920 by 1080 in 1024 by 768 the aspects are about 1.778 and 1.333, so the uv rectangle becomes x 0.125, y 0, width 0.75, height 1. For 2560 by 1080 it becomes x 0, y 0.125, width 1, height 0.75. When the aspects match, the ratio is 1 and the full texture is shown.

I prefer this to resizing the RectTransform. Changing the rectangle would fight whatever layout the canvas gives the image, and an oversized background could spill into areas it does not own. Letterboxing is another option, but a menu background with empty bars defeats its purpose. Adjusting uvRect leaves the geometry alone and only decides which part of the texture is sampled.

The behaviour has to be opt-in. I know that the menu scene code adds BlackMenu from script and assigns only defaultMaterial and specialMaterial, so a new public bool, cropToFill, stays false there. While it is false and no crop has been made, the new helper leaves uvRect alone, so an image with a hand-set uvRect also keeps it. A public field fits the way the component is already configured through its public textures.

The four Apply methods share one body, and any of them can be called directly with force. If only ApplyPageTextureNow knew about cropping, a direct call to one of the others could swap in a texture of another shape and leave the old crop on it until something else corrected it. So each of the four calls UpdateCrop as its last step inside the change check. I am tempted to fold the four into one, but that is a separate cleanup, and one call in each keeps the header's claim about identical bodies true.

Redrawing on a setting change is not enough, because the area can change shape while the setting stays put, for instance when the window is resized. The check against lastBackground then sees no difference and the routine does nothing. Unity sends OnRectTransformDimensionsChange for exactly this situation, so I handle it and recompute the crop there. I could remember the size and poll it in FixedUpdate instead, but that costs another stored value and reacts only at the next physics step. The message can arrive before Start has found the image, so the handler checks rawImage first; Start's forced draw then makes the first crop.

Switching the option off needs some care, since otherwise the last crop would simply stay. When cropping first takes effect, I save the image's uvRect, and when the flag is found off afterwards, I put that value back and forget the crop. The flag is read at each redraw and each resize, not every step, so a change made at run time shows at the next of those, or at once through a forced Apply call. I state that in the field's comment so nobody expects it to act instantly.

Some states give nothing to measure. With setting 14 the texture is cleared and the image is solid black, so there is no texture aspect to compute. An area with zero width or height would lead to a division by zero or a useless ratio. In both cases the helper returns and leaves uvRect as it is, which is harmless: black has no picture to distort, and a collapsed image shows nothing. The next texture or the next real size triggers a fresh calculation.

The helper reads rawImage.texture rather than looking at the setting again. That means it crops whatever is really on the image, even if a value selects no texture and the earlier one remains. It also keeps the cropping independent of the numbered fields, so another background would need no further work here.

Two things still have to be checked with the real assets. The aspect comes from the texture's imported width and height, so artwork that the import settings rescale to a power of two would report the wrong proportions; such textures probably need that rescaling turned off before the option is used. A custom shader on specialMaterial probably samples with the mesh's uv coordinates and so follows the crop, but one that works out its own coordinates would ignore it.

A test should pin down the two worked examples, a matching aspect that yields the full rectangle, and an untouched custom uvRect while the flag is off. It should also resize the image without changing the setting and expect a new crop, call each of the four Apply methods with force after swapping to a texture of another shape, and switch the flag off to see the saved uvRect return. Passing through setting 14 and back to a textured value should end with the correct crop for that texture.

@@ -3,7 +3,8 @@
  * GlobalVariables. Start draws it once with force set, and FixedUpdate then re-checks each physics
  * step, so a change made elsewhere is applied within one step. The four Apply methods have the
  * same body: reset the material and colour, choose the texture for the current value, then record
- * that value in lastBackground so unchanged steps do no work. The static IsSetting helpers only
+ * that value in lastBackground so unchanged steps do no work. With cropToFill on they also crop the
+ * texture to the shape of the image, and a resize crops it again. The static IsSetting helpers only
  * read the shared setting and do not touch the image.
  */
 using StrikeCore;
@@ -66,6 +67,20 @@
 	public Texture2D SettingTexture12;
 
 	public Texture2D SettingTexture13;
+
+	/// <summary>
+	/// When on, the texture keeps its proportions and its overflow is cropped; when off, it is
+	/// stretched to the image. Read at each redraw and resize, so a later change shows at the next
+	/// one.
+	/// </summary>
+	public bool cropToFill;
+
+	/// <summary>
+	/// The uvRect the image had before cropping, put back once cropToFill is found off again.
+	/// </summary>
+	private Rect uncroppedUvRect;
+
+	private bool isCropped;
 
 	private void Start()
 	{
@@ -184,6 +199,7 @@
 			// Rereads the setting rather than caching it. If the value changed during this call,
 			// the recorded value can differ from what was drawn.
 			this.lastBackground = GlobalVariables.Instance.MenuBackground.CurrentValue;
+			this.UpdateCrop();
 		}
 	}
 
@@ -249,6 +265,7 @@
 			// Called after every rebuild, whichever case ran or none.
 			this.rawImage.GraphicUpdateComplete();
 			this.lastBackground = GlobalVariables.Instance.MenuBackground.CurrentValue;
+			this.UpdateCrop();
 		}
 	}
 
@@ -315,6 +332,7 @@
 			}
 			this.rawImage.GraphicUpdateComplete();
 			this.lastBackground = GlobalVariables.Instance.MenuBackground.CurrentValue;
+			this.UpdateCrop();
 		}
 	}
 
@@ -380,6 +398,63 @@
 			}
 			this.rawImage.GraphicUpdateComplete();
 			this.lastBackground = GlobalVariables.Instance.MenuBackground.CurrentValue;
-		}
+			this.UpdateCrop();
+		}
+	}
+
+	/// <summary>
+	/// Sent by Unity when the image changes size, which can change the crop while the setting stays
+	/// the same.
+	/// </summary>
+	private void OnRectTransformDimensionsChange()
+	{
+		// This can arrive before Start has found the image. Start then makes the first crop.
+		if (this.rawImage != null)
+		{
+			this.UpdateCrop();
+		}
+	}
+
+	/// <summary>
+	/// Picks the centred part of the texture that has the same proportions as the image. Leaves
+	/// uvRect alone if cropToFill has not been on.
+	/// </summary>
+	private void UpdateCrop()
+	{
+		if (!this.cropToFill)
+		{
+			if (this.isCropped)
+			{
+				this.rawImage.uvRect = this.uncroppedUvRect;
+				this.isCropped = false;
+			}
+			return;
+		}
+		if (!this.isCropped)
+		{
+			this.uncroppedUvRect = this.rawImage.uvRect;
+			this.isCropped = true;
+		}
+		Texture texture = this.rawImage.texture;
+		Rect area = this.rawImage.rectTransform.rect;
+		// Setting 14 has no texture, and a collapsed image has no proportions to match.
+		if (texture == null || area.width <= 0f || area.height <= 0f)
+		{
+			return;
+		}
+		float textureAspect = (float)texture.width / (float)texture.height;
+		float areaAspect = area.width / area.height;
+		Rect uv = new Rect(0f, 0f, 1f, 1f);
+		if (textureAspect > areaAspect)
+		{
+			uv.width = areaAspect / textureAspect;
+			uv.x = (1f - uv.width) * 0.5f;
+		}
+		else
+		{
+			uv.height = textureAspect / areaAspect;
+			uv.y = (1f - uv.height) * 0.5f;
+		}
+		this.rawImage.uvRect = uv;
 	}
 }
